In the C590 output, movements of one document that share CST, CFOP and aliquot are split over several lines whenever their observation codes differ, or when only some of them carry a code. The SPED layout accepts that combination only once per document, so the file risks rejection and the amounts appear in pieces. We want exactly one line per document, CST, CFOP and aliquot, with all amounts summed. COD_OBS should carry the code that covers the greatest operation value, ignoring rows without a code. Different documents must still get separate lines.

The grouping key in Append is made of ObjType, DocEntry, CstIcms, Cfop, AliqIcms and CodObservacaoLancamentoFiscal. The first two keep documents apart, the next three are the fiscal combination the line exists to summarise, and the last is an annotation. Because the annotation sits in the key, it has the same power to split a line as the CST or the aliquot, and that is the whole cause of the problem.

The SPED layout treats CST, CFOP and aliquot as the identity of an analytic line under its parent document, and a repeated combination is an error. COD_OBS is just a field on that line. So two rows of one document that agree on the fiscal side but not on the observation give two lines with the same identity today. The easiest way to get there is not even two different codes: one row with a code and one with none is enough, since a blank and a filled value are different keys.

Take a document with two rows, both CST 000, CFOP 1253 and aliquot 18. The first has an accounting value of 100, a base of 100, ICMS of 18 and no observation; the second has 50, 50 and 9 with OBS01. The present key yields two groups, hence one line with 100, 100, 18 and an empty code, and another with 50, 50, 9 and OBS01. With the observation out of the key there is one group, and one line with 150, 150, 27 and OBS01.

The sums themselves need no new arithmetic. Every total is a Sum over the group, so once the group holds all the rows of the combination the totals are complete. The reduction follows the same path: it depends on the CST, which stays in the key, so all rows in a group still agree on whether it applies. For CST 020 with one uncoded row of isentas 10 and outras 5, and one OBS01 row of isentas 3 and outras 0, the present lines give 15 and 3 on separate lines, and the new ones give 18 on a single line.

What does need a decision is COD_OBS, because the key no longer supplies it. Taking the code from the first row is the shortest answer, but in the example above the first row is blank, so OBS01 would vanish from the output. Taking the first filled code fixes that, yet it leaves the result at the mercy of row order when two real codes compete. I prefer to add up ValorContabil per code and keep the code with the largest sum, since that is the remark that describes most of the line. If OBS01 covers 50 and OBS02 covers 70, the line carries OBS02 however the rows are ordered.

Some information is lost in that last case, and I want that stated openly in the comments. The line has one field for one code, so OBS01 cannot be written beside OBS02. Joining the codes would produce a value that is no registered code and may exceed the 6 given to the field. Keeping separate lines for competing codes would bring back the repeated combination. Throwing would stop the whole file over an annotation. Choosing one code by a clear rule is the least harmful option.

Two smaller cases matter. When two codes cover the same value, OrderByDescending is a stable sort, so the code whose rows appear first wins; that tie is the only place where row order still counts in the choice between two real codes. When no row has a code, I return the value of the first row instead of a fixed null or empty string. A group of uncoded rows then passes the field something it already receives today, and I need not assume how Alpha treats a null that did not come from the data. A group always has at least one row, so reading index 0 is safe.

I keep ObjType and DocEntry in the key. Dropping them would sum separate documents into one line, which is wrong because each line belongs to its own document. The order of lines also remains natural: GroupBy returns groups by first appearance, so a merged line takes the place of the earliest row of its combination. The selection goes into a private static method, since it needs only the rows and would bury the field assignments if written inside the loop.

SpedFiscalArquivo builds the record with the fiscal store, and neither that constructor nor the signature of Append changes, so it still compiles as it stands. What it sees is fewer lines for the affected documents. If closing records count lines through AppendLine, they probably adjust by themselves. It still has to be checked whether the table of observation codes is built from the movements independently, because a code that loses the choice would then be registered there without being used on this line.

A test should pin the coded and uncoded pair giving one line with 150, 150, 27 and OBS01, and the same pair in reverse order giving the same figures. It should also cover OBS01 at 50 against OBS02 at 70, a tie, a group with no code at all, and the CST 020 reduction of 18 across different observations. Finally, two documents with equal CST, CFOP and aliquot must still give two lines, as must one document with two aliquots.

@@ -1,7 +1,8 @@
 /*
  * Builds C590 lines from a list of movements. Append narrows the list with SomenteModelos over
- * ModelosRegistroC590 and then SomenteCredito, groups what remains by document and ICMS
- * combination, and writes one line per group. The ten field objects are created once, registered
+ * ModelosRegistroC590 and then SomenteCredito, groups what remains by document, CST, CFOP and
+ * aliquot, and writes one line per group. The observation code does not split a group: it is
+ * chosen among the rows by EscolherObservacao. The ten field objects are created once, registered
  * in the constructor and reused as shared state. Each loop pass overwrites every Value before
  * AppendLine, so no figure carries over from the previous group.
  */
@@ -33,6 +34,10 @@
         private readonly Numerico _valorBaseIcmsSt = new Numerico("VL_BC_ICMS_ST", 18);
         private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 18);
         private readonly Numerico _valorReducaoBaseIcms = new Numerico("VL_RED_BC", 18);
+        /// <summary>
+        /// Holds a single code per line. When the rows of a group carry different codes,
+        /// EscolherObservacao decides which one is written.
+        /// </summary>
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6);
 
 
@@ -57,6 +62,13 @@
             AddField(_codObs);
         }
 
+        /// <summary>
+        /// Writes one line for each combination of CST, CFOP and aliquot found in each document.
+        /// </summary>
+        /// <remarks>
+        /// The layout does not accept the same combination twice in one document, so rows that
+        /// differ only in the observation code are summed into the same line.
+        /// </remarks>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
 
@@ -67,15 +79,18 @@
                 .ToList();
 
             // ObjType and DocEntry are in the key but are not written. So two documents with the
-            // same CST, CFOP, aliquot and observation yield two separate lines, not one summed
-            // line.
-            var grupos = movimentosFiltrados.GroupBy(c => new { c.ObjType, c.DocEntry, c.CstIcms, c.Cfop, c.AliqIcms, c.CodObservacaoLancamentoFiscal });
+            // same CST, CFOP and aliquot yield two separate lines, not one summed line.
+            // The observation code is written but is not in the key. So it never repeats a
+            // combination inside the same document.
+            var grupos = movimentosFiltrados.GroupBy(c => new { c.ObjType, c.DocEntry, c.CstIcms, c.Cfop, c.AliqIcms });
 
             foreach (var grupo in grupos)
             {
                 _cstIcms.Value = grupo.Key.CstIcms;
                 _cfop.Value = grupo.Key.Cfop;
                 _aliqIcms.Value = grupo.Key.AliqIcms;
+                // The sums cover every row of the combination, whatever its observation code. For
+                // example, a row of 100 without a code and a row of 50 with one give 150.
                 _valorOperacao.Value = grupo.Sum(c => c.ValorContabil);
                 _valorBaseIcms.Value = grupo.Sum(c => c.BaseIcms);
                 _valorIcms.Value = grupo.Sum(c => c.ValorIcms);
@@ -85,10 +100,36 @@
                 // with rows (isentas 10, outras 5) and (isentas 3, outras 0) gives 18, while CST
                 // 000 gives 0.
                 _valorReducaoBaseIcms.Value = grupo.Key.CstIcms.TerminaCom(new[] { "20", "70" }) ? grupo.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras) : 0m;
-                _codObs.Value = grupo.Key.CodObservacaoLancamentoFiscal;
+                _codObs.Value = EscolherObservacao(grupo.ToList());
 
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Chooses the observation code for the rows of one group: the code whose rows add up to
+        /// the greatest ValorContabil. Rows without a code do not compete.
+        /// </summary>
+        /// <remarks>
+        /// The line has room for one code only, so the other codes of the group are not written.
+        /// </remarks>
+        private static string EscolherObservacao(List<Movimento> linhas)
+        {
+            // OrderByDescending is stable: on a tie, the code that appears first is kept.
+            var observacoes = linhas
+                .Where(c => !string.IsNullOrWhiteSpace(c.CodObservacaoLancamentoFiscal))
+                .GroupBy(c => c.CodObservacaoLancamentoFiscal)
+                .OrderByDescending(g => g.Sum(c => c.ValorContabil))
+                .Select(g => g.Key)
+                .ToList();
+
+            // With no code in any row, the blank value of the first row goes through as it is.
+            if (observacoes.Count == 0)
+            {
+                return linhas[0].CodObservacaoLancamentoFiscal;
+            }
+
+            return observacoes[0];
+        }
     }
 }
